When a date axis cannot be built, the error says nothing about the cause. An out-of-range label or axis bound gives the runtime's generic OLE date message, an empty label array gives a bare index error, and a bad major step surfaces as a complaint about adding days, months or years. Make each failure say which label, bound or step is at fault and what its value is. An empty label array should raise an argument exception when a label is needed, and a non-finite major step should always be refused. Other exception types and valid axes stay as they are.

The date axis code trusts its numbers completely. Every label value and both axis bounds go straight into System.DateTime.FromOADate, and each step goes straight into AddDays, AddYears or AddMonths. When one of those numbers is bad, the framework does object, but it only knows about its own argument. The person reading the stack trace learns that some double is not a date, without learning whether it came from a label, from the start or from the end.

Take labels of 43831, 3000000 and 43891 with unset time units. FromOADate accepts values only below 2958466, so the second one is illegal. Today the gap loop reads it as next when i is 0 and an ArgumentException escapes with the generic text about an illegal OleAut date. With a long label array that leaves someone checking every cell. Under the new lines the same input still raises an ArgumentException, but the text reads "The label at index 1 is 3000000, which is not a valid OLE Automation date." and the framework's exception is kept as the inner one.

The second gap is the empty array. DetectTimeUnits reads labels[0] right after its early return, so an empty array fails there with IndexOutOfRangeException. If both units are already set, the early return is taken and the failure moves to BuildDateSeries, where a NaN bound falls back to the first or last label. The comment there already states that labels must be non-empty in that case, but nothing enforces it. I want the rule checked where the label is read.

That placement matters. A blanket check at the top of BuildDateSeries would be shorter, but it would be wrong: with both units set and both bounds given, no label is needed for the bounds or for unit detection, and an empty array gets through those parts today. Rejecting it would break an axis that currently works. Putting the check in LabelDate, which only runs when a label is actually wanted, refuses exactly the cases that fail now. The exception type does change there, from an index error to an ArgumentException naming labels, which is the more honest description of the fault.

For the bounds I use a separate small method, BoundDate, that takes the value and the word "start" or "end". If reb.uky().ahbw() returns 3000000, the message becomes "The start of the date axis is 3000000, which is not a valid OLE Automation date." A NaN bound never gets that far, because the conditional still routes it to the label fallback. I considered one shared method that takes a ready-made description, but the gap loop reads two labels per pass and would build a string for each one, only to throw it away. Two methods that format only when they fail are cheaper and just as easy to read.

The third gap is the major step. nextMajor is advanced with reb.ukt(), and nothing next to that call checks that the number is usable. A NaN there probably means that a unit was fixed without a step. For Years and Months the amount goes through an (int) cast, and C# leaves the result of casting NaN unspecified in an unchecked context. On the usual runtimes it probably becomes a huge negative number and AddMonths complains about its range; a runtime that produces zero would instead leave nextMajor where it is and return an axis with no further major ticks.

So I check the step before it reaches the arithmetic, in a MajorStep method that returns reb.ukt() when it is finite. With Months and NaN it now says "The major step of the date axis must be a finite number of Months, but it is NaN." I throw ArgumentOutOfRangeException because that is what the date methods normally raise for such a value, so a handler that catches it today keeps working. I pass null as the parameter name, since the step comes from reb and is not an argument of anything here.

I deliberately leave zero, fractional and negative steps alone. A step of 0.5 in Months truncates to 0, which is questionable, but it produces a series today and does not fail. Refusing it would change results for axes that currently render, and that is a different decision from making failures readable.

A finite step can still run off the calendar. With a step of 500000 Months from 2020-01-01, AddMonths throws and mentions only its limit for months. AddUnits knows the date, the amount and the unit, so that is the natural place to report all three: "Adding 500000 Months to 2020-01-01 does not give a supported date." I catch only ArgumentOutOfRangeException and rethrow the same type with the original inside. The switch itself keeps its branches and its truncation, so every call that succeeds returns the same date as before. The parameter name on the exception is no longer set, which I accept because the old one named a framework parameter.

AddUnits is internal and static, so other code may call it directly, and the better message then helps there too. It also covers the walk from start to end. An axis that reaches 9999-12-31 and is asked to move one more day still fails as it does now, only with the date in the text. Whether such an axis ought to succeed is a separate question that I am not answering here.

All numbers and dates in the messages are formatted with the invariant culture. The axis values are raw doubles, and a decimal comma in one environment and a point in another would make the same fault look like two. The date uses a plain yyyy-MM-dd pattern, since the time of day rarely matters for a step that leaves the supported range.

A test should pin the index in the message for a bad first, middle and last label, and the words start and end for a bad bound, each with an ArgumentException and a non-null inner exception. It should cover an empty array that needs a label, and an empty array with units and bounds all set, which must not hit the new check. NaN and infinity as the step should raise ArgumentOutOfRangeException for Days, Months and Years alike. Finally, an ordinary axis should return the same labels as before, and AddUnits with 1.9 Years should still add one year.

@@ -18,17 +18,25 @@
     internal static System.DateTime AddUnits(System.DateTime date, double amount, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TimeUnit unit)
     {
         System.DateTime result;
-        switch (unit)
+        try
         {
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TimeUnit.Days:
-                result = date.AddDays(amount);
-                break;
-            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TimeUnit.Years:
-                result = date.AddYears((int)amount);
-                break;
-            default:
-                result = date.AddMonths((int)amount);
-                break;
+            switch (unit)
+            {
+                case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TimeUnit.Days:
+                    result = date.AddDays(amount);
+                    break;
+                case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.TimeUnit.Years:
+                    result = date.AddYears((int)amount);
+                    break;
+                default:
+                    result = date.AddMonths((int)amount);
+                    break;
+            }
+        }
+        catch (System.ArgumentOutOfRangeException e)
+        {
+            throw new System.ArgumentOutOfRangeException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Adding {0} {1} to {2:yyyy-MM-dd} does not give a supported date.", amount, unit, date), e);
         }
         return result;
     }
@@ -37,9 +45,9 @@
     {
         DetectTimeUnits(labels);
         // A NaN in reb.uky() falls back to the first or last label, so labels must then be
-        // non-empty.
-        System.DateTime start = System.DateTime.FromOADate(double.IsNaN(reb.uky().ahbw()) ? labels[0].wfb() : reb.uky().ahbw());
-        System.DateTime end = System.DateTime.FromOADate(double.IsNaN(reb.uky().ahbx()) ? labels[labels.Length - 1].wfb() : reb.uky().ahbx());
+        // non-empty, which LabelDate checks.
+        System.DateTime start = double.IsNaN(reb.uky().ahbw()) ? LabelDate(labels, 0) : BoundDate(reb.uky().ahbw(), "start");
+        System.DateTime end = double.IsNaN(reb.uky().ahbx()) ? LabelDate(labels, labels.Length - 1) : BoundDate(reb.uky().ahbx(), "end");
         int count = 1;
         System.DateTime current = start;
         // The walk stops at the first step on or past end: start Jan 1 and end Jan 3 in Days give
@@ -59,7 +67,7 @@
             if (nextMajor == date)
             {
                 result[i] = new ChartValue(i, date.ToOADate(), reb.uls(), reb.ult());
-                nextMajor = AddUnits(nextMajor, reb.ukt(), reb.uks());
+                nextMajor = AddUnits(nextMajor, MajorStep(), reb.uks());
             }
             else
             {
@@ -70,6 +78,51 @@
         return reg(result);
     }
 
+    // Reads one label as a date. An empty array is refused only here, because an axis with its
+    // units and bounds all set needs no label.
+    private static System.DateTime LabelDate(AxisLabel[] labels, int index)
+    {
+        if (labels.Length == 0)
+        {
+            throw new System.ArgumentException("The date axis has no labels to take its dates from.", "labels");
+        }
+        double value = labels[index].wfb();
+        try
+        {
+            return System.DateTime.FromOADate(value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "The label at index {0} is {1}, which is not a valid OLE Automation date.", index, value), e);
+        }
+    }
+
+    private static System.DateTime BoundDate(double value, string bound)
+    {
+        try
+        {
+            return System.DateTime.FromOADate(value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "The {0} of the date axis is {1}, which is not a valid OLE Automation date.", bound, value), e);
+        }
+    }
+
+    // The (int) casts in AddUnits give no defined result for NaN or infinity, so both stop here.
+    private double MajorStep()
+    {
+        double step = reb.ukt();
+        if (double.IsNaN(step) || double.IsInfinity(step))
+        {
+            throw new System.ArgumentOutOfRangeException(null, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "The major step of the date axis must be a finite number of {0}, but it is {1}.", reb.uks(), step));
+        }
+        return step;
+    }
+
     private void DetectTimeUnits(AxisLabel[] labels)
     {
         // Past this return, ukd() is always recomputed below, even if it was already set.
@@ -77,8 +130,8 @@
         {
             return;
         }
-        System.DateTime first = System.DateTime.FromOADate(labels[0].wfb());
-        System.DateTime last = System.DateTime.FromOADate(labels[labels.Length - 1].wfb());
+        System.DateTime first = LabelDate(labels, 0);
+        System.DateTime last = LabelDate(labels, labels.Length - 1);
         int span = System.Math.Abs((last - first).Days);
         // This is the integer average gap: 13 labels over 365 days give 30, which picks Months
         // with a step of 30 / 28 = 1; one label or equal dates give 1.
@@ -109,8 +162,8 @@
         int minGap = 365;
         for (int i = 0; i < labels.Length - 1; i = checked(i + 1))
         {
-            System.DateTime current = System.DateTime.FromOADate(labels[i].wfb());
-            System.DateTime next = System.DateTime.FromOADate(labels[i + 1].wfb());
+            System.DateTime current = LabelDate(labels, i);
+            System.DateTime next = LabelDate(labels, i + 1);
             minGap = System.Math.Min(minGap, System.Math.Abs((next - current).Days));
         }
         if (minGap >= 365)
